Two tutorial tests each work out which tired player the heal tutorial expects to be tapped, with the same inline lookup. Only one of them explains the rule. The rule should live in one explained place, so a change to it reaches both tests.

Two tests pick the player to tap with the same expression. TutorialsAdvanceEndAndAreStoredAsDone and AHealTutorialThatEndedIsNotFiredByALaterHeal both use Eleven.First(p => p.TeamIndex > 5 && p.CurrentFitnessState != Player.FitnessState.InForm) and then tap "PlayerButton" plus that player's TeamIndex. The first test stores the result in a local and explains that the player is taken from index 6 on, to match the tutorial. The second repeats the lambda in the middle of a Game.Do call and gives no reason. If the tutorial's expectation changes, both copies have to change together, and nothing ties them to each other.

The file already has a helper of this shape. FirstUnfit wraps a lookup over Eleven, returns an index and carries a comment about what it relies on in the seeded squad. I follow that pattern with a sibling helper that returns the TeamIndex of the heal tutorial's target. The explanation moves into it from the first test. Both tests then become a single tap line. Returning the index rather than the Player fits both uses, because neither reads anything else from the player. Returning the index also matches FirstUnfit. Widening FirstUnfit with a lower bound would change it for other tests, which use it to find the first unfit player from index 0 on.

The behaviour has to stay exactly as it is. The helper still uses First, so it still throws if no player past index 5 is tired, just as both inline copies do today. It does not return -1 as FirstUnfit does. Because the helper reads the live Eleven property, calling it after Restart sees the restarted team, just as the inline expressions did. The stale comment in the first test goes, since the helper now carries that explanation.

Take a squad whose tired players sit at TeamIndex 2, 7 and 9. Today both tests tap PlayerButton7, because 2 fails the TeamIndex > 5 test. With the helper, both tests still tap PlayerButton7. In a squad whose only tired player is at index 3, both versions throw before any tap.

@@ -47,6 +47,12 @@
 		return Eleven.FindIndex(p => p.CurrentFitnessState != Player.FitnessState.InForm);
 	}
 
+	int HealTutorialTarget() {
+		// The heal tutorial expects a tired player from index 6 on to be tapped; the tests that
+		// use it rely on the seeded squad having one there.
+		return Eleven.First(p => p.TeamIndex > 5 && p.CurrentFitnessState != Player.FitnessState.InForm).TeamIndex;
+	}
+
 	Color ButtonColor(string name) {
 		return Game.Find(name).GetComponent<UISprite>().color;
 	}
@@ -229,10 +235,7 @@
 		Restart();
 		Assert.DoesNotContain("WELCOME", Screen());
 		Assert.Contains("Title: HEAL A PLAYER", Screen());
-		// The tapped player is taken from index 6 on, matching the player the tutorial expects to
-		// be tapped.
-		Player tired = Eleven.First(p => p.TeamIndex > 5 && p.CurrentFitnessState != Player.FitnessState.InForm);
-		Game.Do("tap PlayerButton" + tired.TeamIndex);
+		Game.Do("tap PlayerButton" + HealTutorialTarget());
 		Assert.DoesNotContain("TutorialUIView", Screen());
 		Assert.Equal(1, PlayerPrefs.GetInt("heal"));
 	}
@@ -318,7 +321,7 @@
 		// Counts firings of the heal trigger after its tutorial has ended; a heal must not fire
 		// it.
 		EventDelegate.Add(MonoSingleton<TutorialManager>.Instance.GetComponentInChildren<TutorialTriggerMainMenuHealPlayer>(true).OnTriggered, () => fired++);
-		Game.Do("tap PlayerButton" + Eleven.First(p => p.TeamIndex > 5 && p.CurrentFitnessState != Player.FitnessState.InForm).TeamIndex);
+		Game.Do("tap PlayerButton" + HealTutorialTarget());
 		Assert.Equal(0, fired);
 	}
 
